UIView hands geometry to native code without checking it. A frame, bounds, center or redraw rect that holds NaN or infinity is serialized and passed straight through. So is a content scale factor of zero, a negative one or a non-finite one. Native layout cannot use such values, and a layer given them can fail in ways that C# cannot catch or trace back to the bad assignment.

Unusable geometry and scale values should be rejected on the C# side at the moment they are set, with an ordinary argument exception. The native view should stay unchanged, and the error should name the offending value.

The geometry members of this wrapper all follow one pattern. The setters for bounds, center and frame take the incoming Rect or Vector2, turn it into a string with _Serializer._Serialize and hand that string to the matching UP_UIView_set_ function. SetNeedsDisplayInRect does the same with its rect argument. The Rect constructor serializes its frame and passes it to UP_UIView_alloc_initWithFrame_. The contentScaleFactor setter passes its Single unchanged to UP_UIView_set_contentScaleFactor. None of these paths looks at the numbers. Whatever float values the caller built reach native code as they are, or in whatever textual form the serializer probably gives NaN and infinity.

That matters because Unity's Rect and Vector2 accept any float. A layout calculation that divides by a zero width, or that interpolates from an uninitialized value, easily produces NaN, and nothing in C# stops it. On the native side, a view whose frame, bounds or center is not finite feeds that geometry into its layer, and a layer position or bounds containing NaN is not something UIKit can lay out. The failure then shows up in native code, far from the line that made the bad value, and the C# caller gets no exception it can catch at the point of the mistake. The scale factor has the same problem with a narrower rule: a content scale factor has to be a positive finite number, and zero or a negative value has no meaning for the backing store.

I want these values refused before the native call, with a normal ArgumentException, so the error appears on the assignment that caused it and the native view keeps its previous state. For the rect and point checks the rule is "every component is finite". I deliberately do not reject negative widths or heights. A CGRect with a negative size is legal, because it is a rect that extends the other way and gets standardized. Rejecting it would break callers who rely on that. Zero-sized rects are also legal and common, for example for a hidden view, so they must keep passing.

For contentScaleFactor the rule is stricter: finite and greater than zero. I use ArgumentOutOfRangeException there, because the value is a number outside a range rather than a malformed struct, and that type carries the actual value. For the structs, ArgumentException with the parameter name fits better. The message includes the struct's own ToString, so the offending field is visible without a debugger.

I put the checks in small protected static helpers next to InstancesRespondToSelector. They are _IsFinite for a single float, _CheckRect and _CheckPoint. I do not repeat the four-field condition in every setter. Making them protected rather than private is deliberate. UIWindow, UIWebView and UIImageView subclass UIView or call UP_UIView_alloc_initWithFrame_ directly with serialized frames, and they will probably want the same guard in their own frame constructors later. The helpers use only Single.IsNaN, Single.IsInfinity and the System exception types. System is already imported, so nothing new is needed.

I considered an alternative: validating inside the serializer, since every one of these paths goes through _Serializer._Serialize. That would be wrong for this class. The serializer is shared across the whole binding and probably serializes Rects for purposes where non-finite values may be fine or at least not UIView's concern. It also lives outside this class, and the rule about what a view's frame may hold belongs to the view. Clamping or replacing NaN with zero is also tempting, but it would hide the caller's bug and quietly move the view, which is worse than an exception.

Another option is to check in the getters as well, in case native code ever returns a non-finite rect. I leave the getters alone. Reading back what the native view holds should report it faithfully, and throwing on a read would make it impossible even to inspect a broken view. The getters, the cast-and-deserialize path and the id wrapping through _ObjectCache all stay as they are.

The constructor needs a little care. UIView(Rect frame) chains to base(_IosBaseClass._newHelper) before its body runs, so the check cannot run before the base constructor. It can and does run before UP_UIView_alloc_initWithFrame_. An invalid frame therefore throws without allocating a native view, so no native object is leaked without a wrapper. The existing branch that sets _uuid to null on an empty native id is untouched. I update its doc comment to say that the frame is checked first.

The docs on bounds, center and frame currently describe only the copy-then-assign rule. Once the setters throw, those comments should say so. I add a sentence to each rather than rewrite them, because the copy semantics are unchanged: var b = view.bounds; b.width = 200; view.bounds = b; still works exactly as described. It only gains a check on the way back in.

Two examples make the difference concrete. Suppose a caller assigns view.frame = new Rect(0, 0, float.NaN, 50). Today the setter serializes that rect and calls UP_UIView_set_frame with it, and native code receives a frame whose width is not a number. With the check, _CheckRect sees that value.width fails _IsFinite and throws ArgumentException with parameter name "value" before any native call. The view's frame stays whatever it was. The second example is view.contentScaleFactor = 0f. Today zero goes straight to UP_UIView_set_contentScaleFactor. Afterwards the condition value <= 0 is true, so ArgumentOutOfRangeException is thrown with the value 0 attached, and native state is not touched. A setting of 2f passes both tests and behaves exactly as before.

Existing callers of the class only ever pass ordinary finite rects. Examples are new Rect(10, 20, 100, 50) for a parent view and new Rect(0, 0, 50, 50) for a view handed to a popover. Those satisfy every check, so the constructions, AddSubview, subviews, bounds, center and layer behave as they do now. ClassExists and the static InstancesRespondToSelector are not involved.

SetNeedsDisplayInRect gets the same rect check under the parameter name "rect". An invalidation area with NaN in it is as meaningless as a frame with NaN, and the method's comment already ties it to the way bounds and frame are serialized. I reword that comment to say the rect is checked as well as serialized. SetNeedsDisplay takes no argument and needs nothing.

The center setter uses _CheckPoint, which tests only x and y. I leave alpha alone. UIKit clamps alpha into its valid range by itself, and it is not geometry, so checking it would widen the change beyond its purpose.

Tests should pin down several things. Assigning a rect with NaN, positive infinity or negative infinity in any of the four fields to frame or bounds throws ArgumentException and leaves the previous value readable. A center with a non-finite coordinate throws. new UIView(new Rect(float.NaN, 0, 10, 10)) throws. contentScaleFactor rejects 0, -1 and NaN but accepts 1 and 2. A zero-sized rect and a rect with a negative width are still accepted, so the guard does not grow stricter than the platform.

@@ -160,28 +160,41 @@
         /// Rect is a struct, and each read deserializes a fresh copy, so changing a field of the
         /// result has no effect until it is assigned back. For example: var b = view.bounds;
         /// b.width = 200; view.bounds = b;.
+        /// Assigning a rect with a NaN or infinite field throws ArgumentException and leaves the
+        /// native bounds unchanged; negative and zero sizes are still accepted.
         /// </summary>
         public virtual Rect bounds {
             get { var _result0 = UP_UIView_get_bounds(Uuid); return (Rect) _Serializer._Deserialize(_result0); }
-            set { UP_UIView_set_bounds(Uuid, _Serializer._Serialize(value)); }
+            set {
+                _CheckRect(value, "value");
+                UP_UIView_set_bounds(Uuid, _Serializer._Serialize(value));
+            }
         }
         
         /// <summary>
         /// Same serialized round trip as bounds, carrying the point as a Vector2, with the same
-        /// copy-then-assign rule.
+        /// copy-then-assign rule. A point with a NaN or infinite coordinate is rejected with
+        /// ArgumentException before reaching native code.
         /// </summary>
         public virtual Vector2 center {
             get { var _result0 = UP_UIView_get_center(Uuid); return (Vector2) _Serializer._Deserialize(_result0); }
-            set { UP_UIView_set_center(Uuid, _Serializer._Serialize(value)); }
+            set {
+                _CheckPoint(value, "value");
+                UP_UIView_set_center(Uuid, _Serializer._Serialize(value));
+            }
         }
         
         /// <summary>
         /// Frame uses the same string round trip and copy rule as bounds. Each access reads native
-        /// state anew, so two reads can differ if the view changed in between.
+        /// state anew, so two reads can differ if the view changed in between. Like bounds, a rect
+        /// with a NaN or infinite field is rejected with ArgumentException.
         /// </summary>
         public virtual Rect frame {
             get { var _result0 = UP_UIView_get_frame(Uuid); return (Rect) _Serializer._Deserialize(_result0); }
-            set { UP_UIView_set_frame(Uuid, _Serializer._Serialize(value)); }
+            set {
+                _CheckRect(value, "value");
+                UP_UIView_set_frame(Uuid, _Serializer._Serialize(value));
+            }
         }
         
         public virtual bool hidden {
@@ -217,9 +230,17 @@
             get { var _result0 = UP_UIView_get_window(Uuid); return _ObjectCache._Create(typeof(UIWindow), _result0) as UIWindow; }
         }
         
+        /// <summary>
+        /// The scale must be a positive finite number; zero, negative, NaN or infinite values
+        /// throw ArgumentOutOfRangeException and the native scale is left unchanged.
+        /// </summary>
         public virtual Single contentScaleFactor {
             get { return UP_UIView_get_contentScaleFactor(Uuid); }
-            set { UP_UIView_set_contentScaleFactor(Uuid, value); }
+            set {
+                if (!_IsFinite(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "contentScaleFactor must be a positive finite number.");
+                UP_UIView_set_contentScaleFactor(Uuid, value);
+            }
         }
         
         /// <summary>
@@ -267,9 +288,11 @@
         
         /// <summary>
         /// Allocates a native view with the serialized frame. A null or empty id from native code
-        /// skips _Init and sets _uuid to null, leaving the wrapper without an id.
+        /// skips _Init and sets _uuid to null, leaving the wrapper without an id. A frame with a
+        /// NaN or infinite field throws ArgumentException before anything is allocated.
         /// </summary>
         public UIView(Rect frame) : base(_IosBaseClass._newHelper) {
+            _CheckRect(frame, "frame");
             var _result0 = UP_UIView_alloc_initWithFrame_("UIView", _Serializer._Serialize(frame));
             if (_result0 != null && _result0.Length > 0)
                 _Init("UIView", _result0);
@@ -296,6 +319,31 @@
             return NSObject.UP_NSObject_instancesRespondToSelector("UIView", selectorName);
                     }
         
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        protected static bool _IsFinite(Single value) {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException when any field of the rect is NaN or infinite. Native layout
+        /// cannot use such geometry, so it is refused before serialization. Negative and zero
+        /// sizes are valid rects and pass.
+        /// </summary>
+        protected static void _CheckRect(Rect value, string paramName) {
+            if (!_IsFinite(value.x) || !_IsFinite(value.y) || !_IsFinite(value.width) || !_IsFinite(value.height))
+                throw new ArgumentException("Rect fields must be finite numbers, got " + value + ".", paramName);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException when either coordinate of the point is NaN or infinite.
+        /// </summary>
+        protected static void _CheckPoint(Vector2 value, string paramName) {
+            if (!_IsFinite(value.x) || !_IsFinite(value.y))
+                throw new ArgumentException("Point coordinates must be finite numbers, got " + value + ".", paramName);
+        }
+        
         // Instance methods...
         
         
@@ -337,7 +385,9 @@
         /// [Applies to iOS 2.0 and later. -- CocoaTouch API return type 'void']
         /// </summary>
         public virtual void SetNeedsDisplayInRect(Rect rect) {
-            // The rect is serialized the same way as bounds and frame before the native call.
+            // The rect is checked and serialized the same way as bounds and frame before the
+            // native call; a NaN or infinite field throws ArgumentException.
+            _CheckRect(rect, "rect");
             UP_UIView_setNeedsDisplayInRect_(Uuid, _Serializer._Serialize(rect));
         }
     }
